In the optional fields grid a whole row cannot be picked with the mouse, because the row headers are hidden. Deletion is allowed, yet a user who clicks into a field finds no visible way to delete it. Please let users delete optional fields from a right-click menu on the grid and with Ctrl+Delete, for every row that has a selected cell. The blank entry row must never be deleted. Plain Delete should behave as it does now. Deleting several fields this way should notify the surrounding editor once, not once per field.

The constructor sets AllowUserToDeleteRows to true and right after it sets RowHeadersVisible to false. Those two settings work against each other. A DataGridView deletes on the Delete key only when a whole row is selected, and in its default selection mode, which these lines leave alone, the mouse selects a whole row by clicking its header. With the header gone, a click only ever selects a cell.

So grid_UserDeletingRow is sound code that is hard to reach. It takes the field from the row's Tag, looks it up in the subject's OptionalFields, removes it and raises OnChanged. A user who knows that Shift+Space selects the row can get there, but nothing on the screen says so. Someone who clicks a value and presses Delete sees nothing happen and probably concludes that fields cannot be deleted at all.

Showing the row headers again is the smallest cure, but hiding them looks like a deliberate choice of layout, and a narrow strip of grey boxes is still not an obvious way to delete. Setting the selection mode to FullRowSelect is equally short. It has a worse side effect: a click on any cell would then select the row, and Delete pressed by someone who means to empty a value would remove the whole field without a question.

I prefer a context menu with one item, plus Ctrl+Delete shown beside it. The menu is where people look for an action on a row, and the modifier keeps the key from being hit by accident. Plain Delete stays with the grid, so a row selected as a whole still goes through UserDeletingRow. I handle the key in the grid's KeyDown and use ShortcutKeyDisplayString for the label only. While a cell is being edited the text box has the focus, so Ctrl+Delete there remains a text editing key.

A right click does not move the selection in a DataGridView. Without care, the menu opened over one row would delete another, which is the worst mistake this feature could make. The CellMouseDown handler therefore moves the current cell and the selection to the clicked cell when that cell is not selected yet. If it is already part of a selection, the selection stays, so several rows can be marked and then deleted together. I clear the selection explicitly because a cell can be current without being selected, and assigning CurrentCell again would then change nothing.

The rows to delete are those that own a selected cell. Both cells of a row may be selected, so the list must hold each row once. The blank entry row at the bottom has to be left out, since the grid refuses to remove it and throws. When nothing else is selected, the menu item is disabled, and Ctrl+Delete does nothing.

Removing a row through Rows.Remove does not raise UserDeletingRow, because that event belongs to the grid's own deletion. If the new path only removed rows, the field would vanish from the screen and still be in the subject's collection. The lookup and removal therefore move into removeField, which both paths call. It answers whether the row carried a field, and the caller decides when to raise OnChanged.

I keep the exact conditions of the present handler in that method. A row with no field in Tag, or with no account or subject behind it, gives false and touches nothing. Otherwise the loop removes the first field that matches by reference and the method gives true, even if no match is found, because today changed is called after the loop in that case too. The grid's own deletion thus raises OnChanged in the same situations as before.

For the new path I raise OnChanged once, after all rows are gone. Both FirmFrame and PersonFrame subscribe to the event and assign Account, and what their handlers do probably amounts to marking the account as modified. Should a handler ever assign Account again, the grid would be refilled, and raising the event in the middle of the loop would leave the remaining row references pointing at rows that no longer belong to the grid.

An open edit needs attention as well. The menu can be opened over a column header while a cell is still being edited, and a new row whose name is typed but not committed has no field in Tag yet. Removing it at that moment could let a late commit store a field for a row that is going away. Calling EndEdit first settles this: the text is committed, Tag has its final value, and only then are the selected rows collected. The commit may raise its own OnChanged, which is correct, since it is an edit of its own.

Take a subject with the fields Phone, Size and Colour, in rows 0, 1 and 2, and a user who clicks the value of Size. Under the present lines one cell is selected, Delete finds no selected row, and all three fields remain. Under the new lines a right click on that cell and the menu item collect row 1, removeField finds Size at index 1 and removes it, the row leaves the grid, and OnChanged comes once. Phone and Colour remain.

With cells selected in rows 0 and 2 instead, Ctrl+Delete collects two rows. Because removeField searches by reference on each call, it does not matter that Colour has moved from index 2 to index 1 once Phone is removed. Size is left, and OnChanged is raised once. A row that has a value but no name behaves differently: Tag is null, so the row disappears from the grid, the subject is untouched and OnChanged stays silent.

Two smaller matters follow. A ContextMenuStrip is not a child in Controls, so disposing the user control does not dispose it, and an override of Dispose has to do that. The caption goes through text with the key DeleteField and a Czech default like the column captions have. That method falls back to the default when the language manager gives null or an empty string. Whether it does so for a key that is not yet translated still has to be checked.

A test should pin down the link between grid and subject: after deleting through the new path, the collection holds exactly the fields whose rows remain. It should cover two rows picked by single cells with one OnChanged, both cells of one row selected, a selection that includes the blank row, a nameless row that raises nothing, and a right click outside the current selection. One case for the grid's own deletion should confirm that it still removes the field and raises OnChanged.

@@ -3,9 +3,12 @@
  * SubjectOptionalField in Tag. Setting Account refills the grid under the _filling flag. Cell
  * edits then create or update fields, and deleting a row removes its field, each raising
  * OnChanged. A row whose Tag is still null is a new row that is not yet stored, and it stays so
- * until its name is filled in.
+ * until its name is filled in. Besides the grid's own row deletion, the context menu and
+ * Ctrl+Delete delete every row that has a selected cell, raising OnChanged once for all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
 
@@ -20,6 +23,8 @@
     {
         private readonly DesignerInfrastructure _infrastructure;
         private readonly DataGridView _grid = new DataGridView();
+        private readonly ContextMenuStrip _menu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _deleteItem = new ToolStripMenuItem();
         private Account _account;
         /// <summary>
         /// True while Account fills the grid, so the cell changes the fill causes are not taken as
@@ -36,6 +41,16 @@
             _grid.AllowUserToAddRows = true;
             _grid.AllowUserToDeleteRows = true;
             _grid.RowHeadersVisible = false;
+            // Without row headers the mouse cannot select a whole row, so deletion is offered in a
+            // menu that works from the selected cells.
+            _deleteItem.Text = text("DeleteField", "Smazat údaj");
+            _deleteItem.ShortcutKeyDisplayString = "Ctrl+Del";
+            _deleteItem.Click += deleteItem_Click;
+            _menu.Items.Add(_deleteItem);
+            _menu.Opening += menu_Opening;
+            _grid.ContextMenuStrip = _menu;
+            _grid.CellMouseDown += grid_CellMouseDown;
+            _grid.KeyDown += grid_KeyDown;
             _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             _grid.Columns.Add("colName", text("Name", "Název"));
             _grid.Columns.Add("colValue", text("Value", "Hodnota"));
@@ -114,11 +129,80 @@
 
         private void grid_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
+            if (removeField(e.Row))
+                changed();
+        }
+
+        private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            // The grid does not move the selection on a right click; without this the menu would
+            // delete another row than the clicked one.
+            DataGridViewCell cell = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (cell.Selected)
+                return;
+            _grid.CurrentCell = cell;
+            _grid.ClearSelection();
+            cell.Selected = true;
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Delete))
+                return;
+            deleteSelectedRows();
+            e.Handled = true;
+        }
+
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            _deleteItem.Enabled = selectedRows().Count > 0;
+        }
+
+        private void deleteItem_Click(object sender, EventArgs e)
+        {
+            deleteSelectedRows();
+        }
+
+        /// <summary>
+        /// The rows with at least one selected cell, each once, without the blank entry row.
+        /// </summary>
+        private List<DataGridViewRow> selectedRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in _grid.SelectedCells)
+                if (!cell.OwningRow.IsNewRow && !rows.Contains(cell.OwningRow))
+                    rows.Add(cell.OwningRow);
+            return rows;
+        }
+
+        private void deleteSelectedRows()
+        {
+            // An open edit is committed first, so that the Tag of its row is final.
+            _grid.EndEdit();
+            bool removed = false;
+            foreach (DataGridViewRow row in selectedRows())
+            {
+                // Rows.Remove does not raise UserDeletingRow, so the field is removed here.
+                if (removeField(row))
+                    removed = true;
+                _grid.Rows.Remove(row);
+            }
+            if (removed)
+                changed();
+        }
+
+        /// <summary>
+        /// Removes the row's field from the subject; false if the row has no stored field.
+        /// </summary>
+        private bool removeField(DataGridViewRow row)
+        {
             // A row without a field in Tag, such as a new row that never got a name, is deleted
             // from the grid without touching the subject or raising OnChanged.
-            SubjectOptionalField field = e.Row.Tag as SubjectOptionalField;
+            SubjectOptionalField field = row.Tag as SubjectOptionalField;
             if (field == null || _account == null || _account.Subject == null)
-                return;
+                return false;
             SubjectOptionalFieldCollection fields = _account.Subject.OptionalFields;
             // Fields are matched by reference, and only the first match is removed.
             for (int i = 0; i < fields.Count; i++)
@@ -127,7 +211,7 @@
                     fields.Remove(i);
                     break;
                 }
-            changed();
+            return true;
         }
 
         private void changed()
@@ -136,6 +220,14 @@
                 OnChanged(this, EventArgs.Empty);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not among Controls, so it is not disposed with them.
+            if (disposing)
+                _menu.Dispose();
+            base.Dispose(disposing);
+        }
+
         private string text(string key, string defaultText)
         {
             string value = _infrastructure != null && _infrastructure.LanguageManager != null ? _infrastructure.LanguageManager.GetString(this, key) : null;
